The sender waits a fixed 60 seconds for each reply before giving up on a command. While it waits, every command queued behind it waits too, and an async caller only learns that the device failed to answer after a full minute. That is far too long for quick sensor or hardware queries, and there is no way to change it. The wait should become a setting with the current 60-second default. An async caller should also be able to give one command a shorter or longer limit of its own. Existing calls must keep today's behaviour.

Today the reply wait lives in a local in Enviar, `int timeout = 60000;`, set once when the sender thread starts. For each head command the sender clears haDados, writes the command, and then loops in 5 ms sleeps while `!haDados && stopWatch.ElapsedMilliseconds <= timeout`. Once it has waited past the limit, `expirou` is true unless modoOffline or pause is set. The async slot then receives null, and the head is removed. EnviarAsync turns that null slot into a TimeoutException. Nothing outside the method can reach the number, so every command, fire-and-forget or awaited, holds the whole queue for up to a minute when the device stays silent.

That hurts in two ways. Hardware and Sensor await EnviarAsync for short queries, and they cannot fail fast. Estimulo pushes stimulus commands through EnviarComando, and those sit behind any unanswered query for the same minute. So the wait should be a property that a caller can set, and EnviarAsync should also accept a limit for a single call.

For the global setting I add a private field `tempoLimiteResposta` initialised to 60000, with a public `TempoLimiteResposta` property. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero limit would make the wait loop exit at once, and the command would count as expired on every write, which is never what a caller means. Keeping 60000 as the initial value means a program that never touches the property behaves exactly as it does now.

The sender must read the limit per command rather than once per thread. Otherwise a change made while the thread is alive would have no effect until the queue drains and a new thread starts. I move the declaration inside the loop and assign it inside the same lock where the head is peeked. A change therefore applies from the next command the sender writes, and the command already waiting keeps the limit it started with. I state this in the property's summary. The comparisons stay as they are, `<= timeout` in the loop and `>= timeout` for `expirou`, so the real wait is still the limit plus at most one 5 ms sleep.

For the per-call limit, EnviarAsync gains an optional `int tempoLimite = 0`. Zero means "use TempoLimiteResposta", so the existing one-argument calls in Hardware and Sensor compile unchanged and behave as before. A negative value is rejected before anything is queued, so a bad call leaves neither a queued command nor an async slot behind. A stray slot would be dangerous, because the ticket scheme advances indiceRecebido only through slots in order. Since the method is async, the exception ends up on the returned task, and the caller sees it on await, just like the existing TimeoutException.

The sender only has the command array, so the per-command limit has to be findable from it. I considered a list kept parallel to listaComandoEnviar. But that list is cleared in three places and appended in two, and any drift between the two lists would give limits to the wrong commands. The file already identifies commands by array reference: the slot match uses `listaComandosEnviarAsync[indiceRecebido + 1] == comando` and the head removal uses `listaComandoEnviar[0] == comando`. So I use a `Dictionary<byte[], int>` named temposLimite. Its default comparer for arrays is reference equality, which fits that convention. It is only read and changed under the lock on listaComandoEnviar, like the rest of the queue state.

An entry must live exactly as long as its command is queued. EnviarAsync stores it under the lock right after queuing, and only when a positive limit is given. When the sender peeks, it uses the stored value if there is one and the global setting otherwise. When the sender removes the head, it drops the entry too. Every place that clears listaComandoEnviar also clears the dictionary: the disconnect path inside Enviar, ResetarFila, and DispositivoDesconectado. The last of these now takes the lock in a block and clears both, and its comment changes to say that the per-command limits go with the send queue.

A null command needs care, because a Dictionary throws on a null key. EnviarAsync can be handed null, and the sender treats a null head by skipping the write. So EnviarAsync stores a limit only when `comando != null`. The sender's lookup is written as `comando == null || !temposLimite.TryGetValue(comando, out timeout)`, which falls back to the global value without touching the dictionary. The removal can never see null, because a null head never reaches the end of the loop body. I leave that null-head behaviour alone, since it is not part of this task.

The same array object may be queued twice, which the reference comparisons already allow. Then both copies share one entry, and the last limit stored wins. More importantly, removing the first copy must not strip the limit from the second. So after RemoveAt(0) the entry is removed only when `!listaComandoEnviar.Contains(comando)`. Contains on a list of arrays also compares references, so this matches how the head check works.

Pause and offline mode keep their meaning. When either is on, `expirou` stays false even after the limit passes, and the slot gets ultimoComandoRcb, as before. The new limit only changes how long the sender waits before reaching that decision. A disconnect still ends the wait immediately, whatever the limit.

Take an example. The device never answers a sensor read, and a stimulus command is queued behind it. Under the present lines, EnviarAsync throws TimeoutException after about 60000 ms, and only then is the stimulus written. With `TempoLimiteResposta = 2000`, the slot turns null after about 2000 ms, the await throws the same TimeoutException with the same message, and the stimulus goes out right away. With `EnviarAsync(comandoLer, 500)` and the default left alone, only that read gives up after about 500 ms, and the command behind it still gets up to 60000 ms.

Another example covers the rejected values. `EnviarAsync(comando, -1)` faults its task with ArgumentOutOfRangeException, and listaComandoEnviar and listaComandosEnviarAsync are unchanged, so later tickets are unaffected. `TempoLimiteResposta = 0` throws right in the setter and keeps the previous value. `EnviarAsync(comando, 0)` behaves exactly like `EnviarAsync(comando)` does today.

The comment in EnviarAsync that says the sender stores null "when 60 s passed without a reply" becomes false, so I reword it to refer to the command's time limit. I also extend the comment block above the method to explain the new argument. The exception text "Runtime de leitura do PIC." stays as it is, in case something matches on it.

A test should pin down several things. The property should read 60000 before any change. The setter should reject 0 and negative values. With no device reply and a short TempoLimiteResposta, EnviarAsync should throw TimeoutException after roughly that limit, and the queue should drain afterwards. The UI test already waits for listaComandoEnviar to empty, and the same idea works here. A per-call limit should override the global one for that command only, and a negative per-call limit should leave both lists unchanged. ResetarFila and a disconnect in the middle of a wait should leave no stale limit behind. That is hard to observe directly, but it shows up when the same array is queued again without a limit and gets the global value.

@@ -47,6 +47,17 @@
         /// every slot above it is still waiting.
         /// </summary>
         private static int indiceRecebido = -1;
+        /// <summary>
+        /// Milliseconds the sender waits for a reply before moving past the head command, unless
+        /// that command carries its own limit in temposLimite.
+        /// </summary>
+        private static int tempoLimiteResposta = 60000;
+        /// <summary>
+        /// Per-command limits given to EnviarAsync, keyed by the command array itself (by
+        /// reference). An entry lives as long as its command is in listaComandoEnviar and is
+        /// guarded by the same lock.
+        /// </summary>
+        private static Dictionary<byte[], int> temposLimite = new Dictionary<byte[], int>();
         private static int statusJoystick;
 
         /// <summary>
@@ -122,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait for a device reply before a command is given up, 60000 by default.
+        /// A change applies from the next command the sender writes; the one already waiting keeps
+        /// its limit.
+        /// </summary>
+        public static int TempoLimiteResposta {
+            get {
+                return tempoLimiteResposta;
+            }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tempo limite deve ser maior que zero.");
+                tempoLimiteResposta = value;
+            }
+        }
+
         public static bool Pause {
             get {
                 return pause;
@@ -155,13 +182,21 @@
         //ENFILEIRA DADO ASSINCRONAMENTE
         //DEVOLVE A RESPOSTA DESTE COMANDO (GUARDADA PELA THREAD DE ENVIO NO SEU ÍNDICE),
         //NULL SE O DISPOSITIVO NÃO ESTÁ CONECTADO, TIMEOUTEXCEPTION SE ELE NÃO RESPONDEU
-        public static async System.Threading.Tasks.Task<byte[]> EnviarAsync(byte[] comando) {
+        //DENTRO DE tempoLimite MILISSEGUNDOS (0 USA TempoLimiteResposta)
+        public static async System.Threading.Tasks.Task<byte[]> EnviarAsync(byte[] comando, int tempoLimite = 0) {
+            // Checked before queuing, so a rejected call leaves no command and no slot behind.
+            if (tempoLimite < 0)
+                throw new ArgumentOutOfRangeException(nameof(tempoLimite), "O tempo limite não pode ser negativo.");
             int indice;
             lock (listaComandoEnviar) {
                 // Queued even while disconnected, so the sender started by DispositivoConectado
                 // sends it later.
                 listaComandoEnviar.Add(comando);
                 listaComandosEnviarAsync.Add(comando);
+                // A limit of its own is kept only when given; the dictionary cannot hold a null
+                // command, which the sender never writes anyway.
+                if (tempoLimite > 0 && comando != null)
+                    temposLimite[comando] = tempoLimite;
                 // Ticket number: for example, after two earlier async calls this one gets index 2
                 // and is answered once indiceRecebido reaches 2.
                 indice = listaComandosEnviarAsync.Count - 1;
@@ -179,7 +214,8 @@
                 // The slot was never reached, so the loop ended because of a disconnect.
                 if (indice > indiceRecebido)
                     return null;
-                // The sender stores null in the slot when 60 s passed without a reply.
+                // The sender stores null in the slot when the command's time limit passed
+                // without a reply.
                 if (listaComandosEnviarAsync[indice] == null)
                     throw new TimeoutException("Runtime de leitura do PIC.");
                 return listaComandosEnviarAsync[indice];
@@ -188,10 +224,11 @@
 
         //ENVIA DADOS SÓ QUANDO A FLAG TÁ LIBERADA, A FLAG É LIBERADA PELO EVENTO DE LEITURA
         private static void Enviar() {
-            // Milliseconds to wait for a reply before moving past the head command.
-            int timeout = 60000;
             while (true) {
                 byte[] comando;
+                // Milliseconds to wait for this command's reply before moving past it. Read per
+                // command, so a change to TempoLimiteResposta applies from the next write.
+                int timeout;
                 lock (listaComandoEnviar) {
                     if (listaComandoEnviar.Count == 0) {
                         thread = null;
@@ -200,6 +237,8 @@
                     // Peek, not dequeue: the command stays at the head until its reply arrives,
                     // while enqueuers keep appending behind it.
                     comando = listaComandoEnviar[0];
+                    if (comando == null || !temposLimite.TryGetValue(comando, out timeout))
+                        timeout = tempoLimiteResposta;
                 }
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
@@ -216,6 +255,7 @@
                     if (!conectado) {
                         lock (listaComandoEnviar) {
                             listaComandoEnviar.Clear();
+                            temposLimite.Clear();
                             thread = null;
                         }
                         return;
@@ -231,9 +271,13 @@
                     if (indiceRecebido + 1 < listaComandosEnviarAsync.Count && listaComandosEnviarAsync[indiceRecebido + 1] == comando)
                         listaComandosEnviarAsync[++indiceRecebido] = expirou ? null : ultimoComandoRcb;
                     // Removes the head only if it is still this command, because ResetarFila or a
-                    // disconnect may have cleared the list in the meantime.
-                    if (listaComandoEnviar.Count > 0 && listaComandoEnviar[0] == comando)
+                    // disconnect may have cleared the list in the meantime. Its limit goes with it
+                    // unless the same array is still queued further back.
+                    if (listaComandoEnviar.Count > 0 && listaComandoEnviar[0] == comando) {
                         listaComandoEnviar.RemoveAt(0);
+                        if (!listaComandoEnviar.Contains(comando))
+                            temposLimite.Remove(comando);
+                    }
                 }
             }
         }
@@ -245,6 +289,7 @@
                 indiceRecebido = -1;
                 listaComandoEnviar.Clear();
                 listaComandosEnviarAsync.Clear();
+                temposLimite.Clear();
             }
         }
 
@@ -277,8 +322,12 @@
                 OnDesconectou();
                 conectado = false;
                 haDados = false;
-                // Only the send queue is cleared; the async slots and indiceRecebido are kept.
-                lock (listaComandoEnviar) listaComandoEnviar.Clear();
+                // The send queue and its per-command limits are cleared; the async slots and
+                // indiceRecebido are kept.
+                lock (listaComandoEnviar) {
+                    listaComandoEnviar.Clear();
+                    temposLimite.Clear();
+                }
             }
         }
 
